Granting a reward tells the caller nothing about what happened. When the storages cannot hold all of a resource reward, the remainder is dropped silently. A reward type that is not handled looks the same as a successful grant. Callers of both Execute and AddResources should get back how much was granted and how much found no room, and should be able to tell an unhandled reward type from a handled one. Game code needs this to warn the player or compensate for lost goods. What is placed or credited must not change, and calls that ignore the answer must keep working.

Today Execute switches on the reward type, passes the key and the integer value to AddResources or AddCurrency, and returns void. AddResources is void as well. Inside the loop each storage is offered the portion, the out argument overwrites it with what was not stored, and the method leaves early once the volume reaches zero. If the loop runs out of storages first, the remainder sits in a local variable and disappears when the method ends. The comment there even admits that anything left is not placed by this method, but nobody outside can find that out.

The cause is the missing return path, not the placement itself. The number I want already exists at the end of the loop. Take the 50 units from the comment: the first storage takes 30 and the next is offered 20. Suppose that second storage is the last and takes only 5. Under the present lines 15 units vanish and the call looks exactly like a full success. With the new lines the caller receives Granted 35 and Unplaced 15. If the second storage takes all 20, the loop breaks at zero and the answer is Granted 50, Unplaced 0.

I considered keeping the remainder inside the command and offering it again with the next grant. That would change what players receive, and it would raise the question of what happens to the backlog when a session ends or is saved. Whether to retry, convert or merely announce a loss is a decision for the calling code, so the command should only report. A plain bool would be smaller, but it could not say how much was lost, which is precisely what a message or a compensation needs.

So I return a small struct, nested in the command because it describes this command's result and nothing else. It carries the granted amount, the unplaced amount and a flag for whether the type was handled at all. The constructor derives the granted amount from the requested and unplaced ones, so the two always add up to the request. Its default value has the flag false and both amounts zero, which makes it a natural answer for a reward type that the switch does not cover.

For that unhandled case I deliberately do not read the integer value from the reward. Today it is only touched for Resource and Currency, and a reward of another kind may not carry a meaningful number there. Returning the default keeps that access pattern intact, and the flag is enough for a caller to notice. Currency has no capacity limit in this code, so adding 100 reports Granted 100 and Unplaced 0, after the same Get and Add call as before.

The loop keeps its order, its arguments and its early exit; the return inside it becomes a break so that every path reaches one closing statement. When there are no storages the loop is skipped and the portion is reported as it started, which should be the whole requested value. The volume is cast to int because the request is an int; if volumes can be fractional, the cast would truncate, and that still has to be checked. The report also trusts the out argument after a refused offer, just as the present loop does when it passes the portion on to the next storage. The storage implementations should be checked to hand back the full portion when they refuse.

Existing callers are not disturbed. The development window calls Execute from expression lambdas for honey and soda, and the game loop state calls AddResources with 10000 ammonia as a plain statement. Both forms compile when the method returns a value that is ignored, provided the button subscription takes an ordinary action, as it probably does.

Tests should pin down the partial case above, a full placement, a grant with no storages at all, a currency reward, and a reward type outside the two handled ones. The partial case matters most, and it should also assert what each storage was offered, so that reporting the remainder never alters how it is distributed.

@@ -1,6 +1,7 @@
 /*
  * Grants a reward. Resources are offered to each tracking storage in turn until all of the volume
- * is placed. Currency is added to the session data.
+ * is placed. Currency is added to the session data. The returned outcome tells how much of the
+ * reward was granted and how much found no room.
  */
 using CommandService;
 using EntityService;
@@ -9,6 +10,23 @@
 {
     public class ApplyRewardCommand: Command
     {
+        /// <summary>
+        /// What became of a reward. The default value stands for a reward type that is not handled.
+        /// </summary>
+        public struct Outcome
+        {
+            public readonly bool IsHandled;
+            public readonly int Granted;
+            public readonly int Unplaced;
+
+            public Outcome(int requested, int unplaced)
+            {
+                IsHandled = true;
+                Granted = requested - unplaced;
+                Unplaced = unplaced;
+            }
+        }
+
         private readonly EntityStorage _entityStorage;
         public override string Id => "ApplyRewardCommand";
         
@@ -21,22 +39,26 @@
         }
 
         /// <summary>
-        /// Only Resource and Currency rewards are handled; any other type does nothing.
+        /// Only Resource and Currency rewards are handled; any other type does nothing and returns
+        /// an outcome whose IsHandled is false.
         /// </summary>
-        public void Execute(RewardContainer reward)
+        public Outcome Execute(RewardContainer reward)
         {
             switch (reward.Type)
             {
                 case RewardType.Resource:
-                    AddResources(reward.Key, reward.IntValue);
-                    break;
+                    return AddResources(reward.Key, reward.IntValue);
                 case RewardType.Currency:
-                    AddCurrency(reward.Key, reward.IntValue);
-                    break;
+                    return AddCurrency(reward.Key, reward.IntValue);
+                default:
+                    return default(Outcome);
             }
         }
 
-        public void AddResources(string key, int value)
+        /// <summary>
+        /// Places the volume in the storages and reports the part that none of them took.
+        /// </summary>
+        public Outcome AddResources(string key, int value)
         {
             var resourcePortion = new ProductionResourcePortion()
             {
@@ -53,20 +75,25 @@
                     // The out parameter returns the part that was not stored, and it is offered to
                     // the next storage. For example, with 50 units, if the first storage takes 30,
                     // the next is offered 20. Anything left after the last storage is not placed
-                    // by this method.
+                    // but reported to the caller.
                     if (storage.TryAddResource(resourcePortion, out resourcePortion, false))
                     {
                         if (resourcePortion.Volume == 0)
-                            return;
+                            break;
                     }
                 }
             }
+
+            return new Outcome(value, (int)resourcePortion.Volume);
         }
 
-        private void AddCurrency(string key, int value)
+        private Outcome AddCurrency(string key, int value)
         {
             // Get is called with a default of 0 before the value is added.
             SessionData.Currency.Get(key, 0).Add(value);
+
+            // Currency has no capacity limit here, so nothing is ever left over.
+            return new Outcome(value, 0);
         }
     }
 }
